Records in s_task_dialogue_info can only be cached and found by id, although each one also carries the dialogueId it belongs to. Code that starts from a dialogue has to write its own filter and query the database each time, and the cache can only be emptied as a whole. Callers should be able to ask for all records of a dialogue in id order, ask for the distinct NPC icons of a dialogue, and release one finished dialogue's records. Repeated questions about the same dialogue, or any after a full load, should need no query. Existing lookups must behave as before.

The static cache here has one shape: dataMap, keyed by the id column. Every record also has a dialogueId and an npcIcon, and a dialogue is a natural starting point for this table: a dialogue begins, and something needs the rows and the icons that go with it. Nothing in dataMap helps with that question, because its key is the wrong column.

The header describes three ways in: one row at a time through GetDataById, filtered batches through GetDataByQuery, and everything through LoadAllData. Only the filtered batch can answer a question about a dialogue, and the caller has to build the column, operator and value arrays for it. It is also a query each time, even straight after LoadAllData has read every row.

The tempting short answer is to scan dataMap for records with the right dialogueId. That is wrong whenever the cache is partial. Suppose the table holds (3, "npc_b", 12), (1, "npc_a", 12) and (2, "npc_a", 15), and only id 3 has been fetched. A scan for dialogue 12 finds record 3 and silently misses record 1. The cache cannot tell by itself whether it holds a whole dialogue, so completeness has to be recorded explicitly.

I therefore keep a second dictionary, dialogueMap, from dialogueId to a list of records, with a strict rule: a key is there only when every row of that dialogue has been read. Fetching a single id does not touch it. With the rows above, fetching id 3 leaves dialogueMap empty, so asking for dialogue 12 goes to the database and returns records 1 and 3, in that order. Asking again is answered from the stored list.

Next to it sits a flag, allDialoguesGrouped, which says the groups cover the whole table. It matters for absent keys. Without it, a missing key after a full load would still trigger a query for a dialogue that has no rows. With it, dialogue 99 after LoadAllData gives an empty list with no database work. Without a full load, dialogue 99 costs one query, and the empty group is then remembered like any other.

For the query itself I go through GetDataByQuery with dialogueId, "=" and the number turned into a string with Convert.ToString. The alternative is an ordering clause in the database, but that means relying on how the shared accessor expects its order operators to be spelled, which would have to be checked first. Sorting the list by id in C# avoids the question and gives the full-load path and the query path the same order by construction.

There is a small matter of object identity. A query builds new record objects, while dataMap may already hold one for the same id. I fill each group from dataMap by row id, not from the query's own objects, so a record reached through its dialogue is the same object as the one reached by id. The header describes query results flowing into dataMap, so the key is present by then. This does treat id as unique, which LoadAllData already demands, since its Dictionary.Add throws on a repeated key.

LoadAllData groups the records only after its loop has finished. If I filled dialogueMap row by row and the read failed halfway, the groups left behind would look complete and be short of rows, which is exactly the lie the rule forbids. Since UnLoadAllData runs first and grouping runs last, a failed load leaves no groups and a false flag, and later dialogue lookups simply query. Building from dataMap.Values is safe at that point because the map was cleared beforehand and holds just the rows that were read.

The public lookup hands out a copy of the group. The records are readonly, but a List is not, and a caller that removes or sorts entries in a shared list would corrupt the answer for everyone after it. Copying a handful of references is cheap. The icon lookup needs no copy, because it builds its own list of strings while walking the group.

Icons are returned distinct, in the order their first record appears by id. For the example rows, dialogue 12 gives "npc_a" then "npc_b". If a fourth row (4, "npc_a", 12) existed, the record lookup would give ids 1, 3, 4 and the icon lookup would still give two names. A linear Contains check is enough, since a single dialogue probably has few speakers, and it preserves order without a second collection.

Releasing is the other half of the need. Today UnLoadAllData is a single dataMap.Clear, so dropping one finished dialogue means losing every other one too. The new release collects matching ids from dataMap first and removes them in a second pass, because removing from a dictionary while enumerating it is not allowed. It scans dataMap instead of using the group, so records fetched singly by id are released even when their dialogue has never been grouped.

The release also has to deal with the flag. After a full load, removing the group for dialogue 12 while allDialoguesGrouped stays true would make the next lookup report that 12 has no rows. So when a group is actually removed, the flag drops to false, and the next lookup for 12 queries and finds records 1 and 3 again. The group for dialogue 15 is untouched and still answers from memory. The price is that a dialogue absent from the table costs one query again, which is fair. UnLoadAllData clears both dictionaries and the flag together, so no group outlives the records it points to.

Existing entry points keep their signatures, and dataMap stays public with the same type. LoadAllData does a little extra work in one pass plus a sort per group. One thing to check elsewhere is whether other code writes to dataMap directly; a record put there by hand would not join a group that is already stored. The table is probably static data, so I accept the same staleness the id cache already has.

Tests should pin down the partial case first: fetch id 3, then ask for dialogue 12 and expect ids 1 and 3. Then the same question after LoadAllData, an unknown dialogue on both paths, distinct icon order, and that changing a returned list leaves the next answer intact. For release, load everything, release 12, check that ids 1 and 3 are gone from dataMap while 2 remains, then ask for 12 again and expect both records back. A record from a dialogue lookup should also be the same object that dataMap holds.

@@ -3,8 +3,10 @@
  * and a dialogueId integer, and caches them by id in a static dictionary. Data moves from the
  * shared staticDBA accessor through a SqliteDataReader into gen_item and then into dataMap. That
  * happens one row at a time through GetDataById, in caller-filtered batches through
- * GetDataByQuery, or all at once through LoadAllData. The cache persists across calls until
- * UnLoadAllData or LoadAllData clears it.
+ * GetDataByQuery, or all at once through LoadAllData. GetDataByDialogueId answers the reverse
+ * question, which records belong to a dialogue, from groups kept per dialogueId. The cache
+ * persists across calls until UnLoadAllData or LoadAllData clears it, or until
+ * UnLoadDataByDialogueId drops the records of one dialogue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 		/// Keyed by the table's id column; values are the readonly records built by gen_item.
 		/// </summary>
 		public static Dictionary<int, s_task_dialogue_info_data> dataMap = new Dictionary<int, s_task_dialogue_info_data>();
+
+		/// <summary>
+		/// Records grouped by dialogueId, each group in id order. A group is stored only once every
+		/// row of its dialogue has been read, so a record cached on its own does not appear here.
+		/// </summary>
+		private static Dictionary<int, List<s_task_dialogue_info_data>> dialogueMap = new Dictionary<int, List<s_task_dialogue_info_data>>();
+
+		/// <summary>
+		/// True while dialogueMap covers the whole table; a missing key then means that the table
+		/// has no row for that dialogue.
+		/// </summary>
+		private static bool allDialoguesGrouped = false;
 
 		public static int GetDataCount() {
 			int count =App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -69,6 +83,56 @@
 			} 
 			
 			return dataMap[id];
+		}
+
+		/// <summary>
+		/// All records of one dialogue in id order; a dialogue without rows gives an empty list.
+		/// The list is a copy, so callers may change it freely.
+		/// </summary>
+		public static List<s_task_dialogue_info_data> GetDataByDialogueId(int dialogueId) {
+			return new List<s_task_dialogue_info_data>(getDialogueGroup(dialogueId));
+		}
+
+		/// <summary>
+		/// The different npcIcon values of one dialogue, ordered by the first record that uses each.
+		/// </summary>
+		public static List<string> GetNpcIconsByDialogueId(int dialogueId) {
+			List<string> icon_list = new List<string>();
+			foreach (s_task_dialogue_info_data item in getDialogueGroup(dialogueId)) {
+				if (!icon_list.Contains(item.npcIcon)) {
+					icon_list.Add(item.npcIcon);
+				}
+			}
+
+			return icon_list;
+		}
+
+		/// <summary>
+		/// Returns the stored group itself, so it must not be handed to callers. Costs one query
+		/// the first time a dialogue is asked for, and none once the whole table is grouped.
+		/// </summary>
+		private static List<s_task_dialogue_info_data> getDialogueGroup(int dialogueId) {
+			List<s_task_dialogue_info_data> dialogueData;
+			if (dialogueMap.TryGetValue(dialogueId, out dialogueData)) {
+				return dialogueData;
+			}
+
+			dialogueData = new List<s_task_dialogue_info_data>();
+			if (!allDialoguesGrouped) {
+				List<s_task_dialogue_info_data> rows = GetDataByQuery(
+					new string[] {"dialogueId"},
+					new string[] {"="},
+					new string[] {Convert.ToString(dialogueId)});
+
+				// Takes the cached record for each row, so both lookups share one object per id.
+				foreach (s_task_dialogue_info_data row in rows) {
+					dialogueData.Add(dataMap[row.id]);
+				}
+				dialogueData.Sort(compareById);
+			}
+			dialogueMap.Add(dialogueId, dialogueData);
+
+			return dialogueData;
 		}
 
 		/// <summary>
@@ -155,7 +219,8 @@
 
 		/// <summary>
 		/// Calls UnLoadAllData first so that a second load does not hit duplicate keys in
-		/// Dictionary.Add.
+		/// Dictionary.Add. Dialogue lookups need no query afterwards, until a dialogue is
+		/// unloaded.
 		/// </summary>
 		public static void LoadAllData() {
 			UnLoadAllData();
@@ -166,8 +231,35 @@
 				s_task_dialogue_info_data item = gen_item(reader);
 				dataMap.Add(item.id, item);
 			}
+
+			// Runs only after the last row, so a failed read never leaves incomplete groups.
+			groupAllData();
 			
 			App.game.dataBaseMgr.staticDBA.Close();
+		}
+
+		/// <summary>
+		/// Expects dataMap to hold the whole table and dialogueMap to be empty.
+		/// </summary>
+		private static void groupAllData() {
+			foreach (s_task_dialogue_info_data item in dataMap.Values) {
+				List<s_task_dialogue_info_data> dialogueData;
+				if (!dialogueMap.TryGetValue(item.dialogueId, out dialogueData)) {
+					dialogueData = new List<s_task_dialogue_info_data>();
+					dialogueMap.Add(item.dialogueId, dialogueData);
+				}
+				dialogueData.Add(item);
+			}
+
+			foreach (List<s_task_dialogue_info_data> dialogueData in dialogueMap.Values) {
+				dialogueData.Sort(compareById);
+			}
+
+			allDialoguesGrouped = true;
+		}
+
+		private static int compareById(s_task_dialogue_info_data a, s_task_dialogue_info_data b) {
+			return a.id.CompareTo(b.id);
 		}
 
 		static s_task_dialogue_info_data gen_item(SqliteDataReader dataReader) {
@@ -179,8 +271,33 @@
 			return new s_task_dialogue_info_data(id, npcIcon, dialogueId);
 		}
 
+		/// <summary>
+		/// Drops the cached records of one dialogue, including those cached one at a time, and
+		/// leaves all others in place. A later lookup reads them from the table again.
+		/// </summary>
+		public static void UnLoadDataByDialogueId(int dialogueId) {
+			// The ids are collected first because dataMap cannot change while it is enumerated.
+			List<int> id_list = new List<int>();
+			foreach (s_task_dialogue_info_data item in dataMap.Values) {
+				if (item.dialogueId == dialogueId) {
+					id_list.Add(item.id);
+				}
+			}
+
+			foreach (int id in id_list) {
+				dataMap.Remove(id);
+			}
+
+			// With a group gone, a missing key no longer proves that the table has no such rows.
+			if (dialogueMap.Remove(dialogueId)) {
+				allDialoguesGrouped = false;
+			}
+		}
+
 		public static void UnLoadAllData() {
 			dataMap.Clear();
+			dialogueMap.Clear();
+			allDialoguesGrouped = false;
 		}
 		
 		/// <summary>
